The gasha screen's tutorial spells out the same two mechanics twice. Locking and releasing the buttons is written out separately at the start and at the end of the routine, and guiding the player to a single button is written out once for the character menu step and once for the draw step. The copies have to be kept in agreement by hand, and a slip in one can leave the player with a dead button or a lingering guide. Please have each mechanic stated once. Step order, guide positions, awaited events and finish flags must stay as they are.

TutorialRoutine starts by switching off the footer's buttons, collecting every Collider under the screen and setting each one's enabled to false. At the very end it does the inverse by hand: a loop setting enabled to true, then the footer call with true. These are two halves of one operation, and nothing but the reader's attention ties them together. If something else ever has to be locked during the tutorial, it must be remembered in both places, and forgetting the second one leaves the player with a button that no longer responds.

The second repetition is the guide itself. The character menu step opens a using block around TutorialController.ShowGuideAllow, enables one collider, and waits for "Unload". The draw step opens the same kind of block, enables one collider, and waits for "TapGashaButton". Only three things differ between them: where the guide goes, which collider is let through, and which event ends the wait. Everything else, including the fact that the guide is disposed when the wait is over, is the same rule written twice.

So I want two private helpers. SetAllButtonsEnabled takes the collected colliders and a bool, and applies the bool to the footer and to each collider. GuideToButtonRoutine takes a position, a Collider and an event name, and holds the using block. The steps then say only what is particular to them, and the order of the tutorial is easier to follow because the mechanics no longer sit in the middle of it.

I considered a smaller helper that shows the guide, enables the collider and returns the disposable, leaving the using block with each step. That would keep the wait and the block's lifetime duplicated, which is the part most worth having once. An iterator covers the whole of it. It also fits how the code already works, since TutorialRoutine yields SendFinishFlagRoutine directly as a nested routine. The character menu guide moves one level deeper as a result, and the step still resumes only after the event has come and the guide is disposed.

The positions should not be folded into the helper. The character menu step uses the button's localPosition plus 52 in y, while the draw step converts the button's world position into the overlay's space and adds 48. The comment above that conversion explains why it is needed there. A helper trying to derive both would need a mode switch, and forcing either onto the other's calculation would move an icon. I pass in a finished Vector3 and keep each calculation, and the comment, with the step it belongs to.

Take the character menu step with the button at localPosition (200, 0, 0). Today the guide is requested at (200, 52, 0), the character button's collider is enabled, and the routine waits for "Unload". With the helper, guidePosition is (200, 52, 0), the same collider is passed in and enabled inside the block, and the wait is for "Unload" again. SendFinishFlagRoutine with NavigatePartyEdit still comes after that. For a draw button that lands at (-100, 30, 0) in the overlay's space, both forms ask for (-100, 78, 0) and wait for "TapGashaButton", and the separate wait for "DrawGasha" still follows once the guide is gone.

There are two small differences in order to think through. The screen's colliders are now collected before the footer is switched off instead of after it; GetComponentsInChildren selects by active objects and not by whether a collider is enabled, so the array is the same. On release the footer now comes before the screen's own colliders. There is no yield between the two, so no frame passes with only one of them released. The order could matter only if the footer's buttons were also children of this screen, which is unlikely given that they are reached through CommonUI.Instance, but it is worth a quick check.

The collider lookup also happens slightly earlier, before ShowGuideAllow and not inside the block. GetComponent itself does not fail when nothing is found; the failure comes when enabled is set, and that assignment stays inside the using block. A missing collider therefore still fails with the guide open and is still cleaned up by the block. I keep the assignment in the helper for that reason as well as for brevity.

I leave one existing trait alone: release sets every collected collider to true, whatever its state was before the tutorial began. Remembering earlier states would be a change of behaviour, not a tidying, so SetAllButtonsEnabled applies one value to all. Nothing changes for the caller either, since the scene starts this through TutorialRoutine().ToObservable() and that method keeps its name, its lack of parameters and its return type.

A play-mode test should pin down both halves. With NavigatePartyEdit as the current step, only the character button's collider should be enabled while the guide is up, and the guide should be gone after "Unload". For a draw step, the target's Texture collider should be the only enabled one until "TapGashaButton". With every step finished, the colliders collected at the start and the footer's buttons should all end up enabled.

@@ -14,9 +14,8 @@
 	/// </summary>
 	private IEnumerator TutorialRoutine()
 	{
-		CommonUI.Instance.Footer.SetButtonsColliderEnabled(false);
 		var uiContents = GetComponentsInChildren<Collider>();
-		foreach (var ui in uiContents) ui.enabled = false;
+		SetAllButtonsEnabled(uiContents, false);
 
 		// ガシャを引く (鬼呪石)
 		if (!TutorialController.IsFinished(TutorialFlag.DrawGasha))
@@ -29,11 +28,8 @@
 		if (!TutorialController.IsFinished(TutorialFlag.NavigatePartyEdit))
 		{
 			var characterButton = CommonUI.Instance.Footer.CharacterButton;
-			using (TutorialController.ShowGuideAllow(characterButton.transform.localPosition + new Vector3(0, 52, 0)))
-			{
-				characterButton.GetComponent<Collider>().enabled = true;
-				yield return TutorialController.WaitFor("Unload").StartAsCoroutine();
-			}
+			var guidePosition = characterButton.transform.localPosition + new Vector3(0, 52, 0);
+			yield return GuideToButtonRoutine(guidePosition, characterButton.GetComponent<Collider>(), "Unload");
 
 			yield return SendFinishFlagRoutine(TutorialFlag.NavigatePartyEdit);
 			yield break;
@@ -52,8 +48,7 @@
 			yield return SendFinishFlagRoutine(TutorialFlag.EndComment);
 		}
 
-		foreach (var ui in uiContents) ui.enabled = true;
-		CommonUI.Instance.Footer.SetButtonsColliderEnabled(true);
+		SetAllButtonsEnabled(uiContents, true);
 	}
 
 	/// <summary>
@@ -69,15 +64,26 @@
 
 		var target = mButtonTable[buttonData.GashaID];
 		// The guide icon lives under the overlay, so the button's position is taken in its space.
-		using (TutorialController.ShowGuideAllow(
-			CommonUI.Instance.Overlay.transform.InverseTransformPoint(target.transform.position) + new Vector3(0, 48, 0)))
-		{
-			target.Texture.GetComponent<Collider>().enabled = true;
-			yield return TutorialController.WaitFor("TapGashaButton").StartAsCoroutine();
-		}
+		var guidePosition =
+			CommonUI.Instance.Overlay.transform.InverseTransformPoint(target.transform.position) + new Vector3(0, 48, 0);
+		yield return GuideToButtonRoutine(guidePosition, target.Texture.GetComponent<Collider>(), "TapGashaButton");
 
 		yield return TutorialController.WaitFor("DrawGasha").StartAsCoroutine();
 		yield return SendFinishFlagRoutine(flag);
+	}
+
+	/// <summary>
+	/// Guides to one button: shows the guide at position, enables that button's collider and
+	/// waits for the tutorial event eventName, after which the guide is taken away. The other
+	/// buttons are expected to be disabled already (SetAllButtonsEnabled).
+	/// </summary>
+	private IEnumerator GuideToButtonRoutine(Vector3 position, Collider button, string eventName)
+	{
+		using (TutorialController.ShowGuideAllow(position))
+		{
+			button.enabled = true;
+			yield return TutorialController.WaitFor(eventName).StartAsCoroutine();
+		}
 	}
 
 	private IEnumerator SendFinishFlagRoutine(TutorialFlag flag)
@@ -88,4 +94,14 @@
 		// silently continuing.
 		if (sendFlag.Exception != null) throw sendFlag.Exception;
 	}
+
+	/// <summary>
+	/// Locks or releases every button the tutorial takes over: the footer's, and those in
+	/// uiContents, the colliders found on this screen when the tutorial routine began.
+	/// </summary>
+	private void SetAllButtonsEnabled(Collider[] uiContents, bool isEnabled)
+	{
+		CommonUI.Instance.Footer.SetButtonsColliderEnabled(isEnabled);
+		foreach (var ui in uiContents) ui.enabled = isEnabled;
+	}
 }
